The two `switchType` methods in the Excel export helper are harder to follow than they need to be.

The name-based one lists mixed-case labels such as "String", "DateTime" or "ICollection`1". It matches on the lowercased name, so those labels can never be reached. The one that works on `CellTypes` repeats the same string cell type in almost every branch. Its date and time branches also duplicate the same null check.

Please simplify both so each mapping is stated once. Every type name must still produce exactly the same cell type and text. The export screens and lists call these methods directly.

The name-based `switchType` lowercases its argument before the switch with `switch(type.ToLower())`. Its labels include "String", "DateTime", "Date", "Time", "ListeTable" and "ICollection`1". No lowercased string can equal any of those, so these six labels are dead. Each one has a lowercase twin right next to it that does the real matching. A reader skimming the switch could easily believe matching is case-sensitive and start adding more mixed-case labels. Dropping them changes nothing, because every input already reaches the lowercase label. For example, "DateTime" arrives as "datetime" and still maps to `CellTypes.DateTime`. An unknown name still falls to the default branch and prints "switchType inconnu :" followed by the lowercased name.

The `CellTypes` overload has a different kind of repetition. Every branch except Number sets `typeCell = CellValues.String`. The DateTime, String and default branches do nothing else. Setting `typeCell` to String once, right after `valueCell` is initialised, says the real rule directly: only Number yields a numeric cell. Number still overrides the preset. After that, the DateTime, String and default cases are empty, and I can remove them. Any value without a branch, such as Nullable, then simply keeps the preset String type and its ToString text. That is exactly what those empty cases produced before.

The Date and Time branches share the expression `(value as Nullable<DateTime>).HasValue ? ((DateTime)value).X() : ""` and differ only in the formatting call. I'll move that test into one small private helper. It takes the value and a `Func<DateTime, string>`, returns `format((DateTime)value)` when `value is DateTime`, and returns "" otherwise. The two forms are equivalent. `as DateTime?` on a boxed DateTime yields a value, and on null or any other type it yields null. `is DateTime` gives true and false in exactly the same cases. The helper is private, so no caller gains a new surface.

The Boolean branch uses the same roundabout pattern. `(value as Nullable<Boolean>).HasValue ? ((bool)value ? "Oui" : "Non") : "Non"` reduces to `value is bool && (bool)value ? "Oui" : "Non"`. The `&&` binds tighter than the conditional, so the reading is right. A boxed true gives "Oui". A boxed false, null, or something unrelated like a boxed int 1 gives "Non", just as before.

I considered replacing the name switch with a case-insensitive dictionary from name to `CellTypes`. That would be a much larger rewrite of a method that outside screens call directly. For the same reason I'm not touching the duplicated width flooring in `New<T>`. Sharing that code would mean naming the entity type of the `PDicoChamp` rows, or moving the per-property lookup out of the database query. Moving the lookup could change which rows match. Keeping the switch but stating each label once is the smaller, safer simplification.

Two comments have to follow the new code. The string overload says Nullable values fall to the `CellTypes` overload's "default branch", which will no longer exist. That comment should instead say they keep the String cell type and their ToString text. The summary of the `CellTypes` overload should state that `typeCell` starts as String and only Number changes it.

Here is one worked example. `switchType("Date", someDateTime, ...)` lowercases to "date", reaches `CellTypes.Date`, and gives a String cell containing the short date text. It does so both today and afterwards. With a null value it gives a String cell with "". The label "Date" played no part in either path. A second example: `switchType("int32", 12.5m, ...)` gives a Number cell whose text has any decimal comma replaced by a point. That branch is untouched apart from now running after the String preset.

A test should pin the mapping rather than the structure. Mixed-case and lowercase spellings of each name should give the same `CellValues`. "Bit" with true, false and null should give "Oui", "Non" and "Non". "Time" with a DateTime should give its short time string, and with null it should give "". "nullable`1" and "DateTime" should give String cells holding the value's ToString text. An unknown name should still give a String cell with the ToString text.

@@ -404,13 +404,12 @@
             CellTypes t = CellTypes.String;
             switch(type.ToLower()) {
                 case "string": 
-                case "String":
                 case "varchar":
                     t = CellTypes.String;
                     break;
 
-                // Nullable has no case of its own in the CellTypes overload, so such values fall
-                // to its default branch and appear as their ToString text.
+                // Nullable has no case of its own in the CellTypes overload, so such values keep
+                // the String cell type and appear as their ToString text.
                 case "nullable`1":
                     t = CellTypes.Nullable;
                     break;
@@ -436,26 +435,21 @@
                     break;
 
                 case "datetime":
-                case "DateTime":
                     t = CellTypes.DateTime;
                     break;
 
-                case "Date":
                 case "date":
                     t = CellTypes.Date;
                     break;
 
-                case "Time":
                 case "time":
                     t = CellTypes.Time;
                     break;
 
-                case "ListeTable":
                 case "listetable":
                     t = CellTypes.ListeTable;
                     break;
 
-                case "ICollection`1":
                 case "icollection`1":
                     t = CellTypes.ICollection;
                     break;
@@ -469,12 +463,15 @@
         }
 
         /// <summary>
-        /// valueCell starts as value's ToString, or empty for null. The branches below then set the
-        /// Open XML type and may replace the text.
+        /// valueCell starts as value's ToString, or empty for null, and typeCell starts as String,
+        /// which only Number changes. The branches below may then replace the text.
         /// </summary>
         public static void switchType(CellTypes type, object value, ref CellValues typeCell, ref string valueCell)
         {
             valueCell = (value ?? "").ToString();
+            // Every type but Number gives a string cell. Types without a branch, such as DateTime
+            // and String, keep the ToString text.
+            typeCell = CellValues.String;
 
             switch(type) {
                 case CellTypes.Number:
@@ -484,42 +481,27 @@
                     valueCell = valueCell.Contains(',') ? valueCell.Replace(',', '.') : valueCell;
                     break;
                 case CellTypes.Boolean:
-                    typeCell = CellValues.String;
                     // A boxed true gives "Oui". False or null gives "Non".
-                    valueCell = (value as Nullable<Boolean>).HasValue ? ((bool)value ? "Oui" : "Non") : "Non";
-                    break;
-                case CellTypes.DateTime:
-                    // DateTime values stay as their ToString text in a string cell.
-                    typeCell = CellValues.String;
+                    valueCell = value is bool && (bool)value ? "Oui" : "Non";
                     break;
                 case CellTypes.Date:
-                    typeCell = CellValues.String;
                     // Date shows the short date string, and null gives an empty cell. Time below
                     // does the same with the short time string.
-                    valueCell = (value as Nullable<DateTime>).HasValue ? ((DateTime)value).ToShortDateString() : "";
+                    valueCell = formatDateTime(value, d => d.ToShortDateString());
                     break;
                 case CellTypes.Time:
-                    typeCell = CellValues.String;
-                    valueCell = (value as Nullable<DateTime>).HasValue ? ((DateTime)value).ToShortTimeString() : "";
-                    break;
-                case CellTypes.String:
-                    typeCell = CellValues.String;
+                    valueCell = formatDateTime(value, d => d.ToShortTimeString());
                     break;
                             
                 case CellTypes.ListeTable:
                    // Shows the value's CalcReference property. If the value is null or has no such
                    // property, the cell is empty.
                    valueCell = (getValue<object>(value, "CalcReference") ?? "").ToString();
-                   typeCell = CellValues.String;
                    break;
                 case CellTypes.ICollection:
                     // Collections become a comma-separated list of their elements' CalcReference
                     // values.
                     valueCell = getConcatCollection(value as IEnumerable);
-                    typeCell = CellValues.String;
-                    break;
-                default:
-                    typeCell = CellValues.String;
                     break;
             }
         }
@@ -540,5 +522,13 @@
                             string.Join(", ", objectsAsEnumerable.Select(w => ((dynamic)w).CalcReference));
             return transformation;
         }
+
+        /// <summary>
+        /// Applies format to a boxed DateTime. Any other value, null included, gives "".
+        /// </summary>
+        private static string formatDateTime(object value, Func<DateTime, string> format)
+        {
+            return value is DateTime ? format((DateTime)value) : "";
+        }
     }
 }
